The default search group always gets the same built-in caption, starts expanded and carries no show check, although every other group can set all three. Let a search choose these for its default group when its collection is created. Searches that ask for nothing must keep today's default group.

The constructor takes only owner and executionOptions and calls Add for the default group with DefaultCategoryName, false and null written in. Add itself accepts a name, a collapsed flag and a CheckSearchGroupShowEventHandler, so any later group can be captioned, folded or shown conditionally, while the one group every collection has cannot. The limit lies purely in those fixed arguments; the machinery behind them already takes the values.

I want the choice made at construction. Adding a second group under DEFAULT_CATEGORY_KEY afterwards would collide with the existing key, and it would also take a number from categoryNumber, so the default group would no longer be number 0. A second constructor forwarding the three values to Add avoids both. ApplicationSearch, TableColumnSearch and TableSearch all construct the collection with two arguments and then take DefaultGroup, so I keep the two-argument constructor and let it delegate with DefaultCategoryName. Its callers compile unchanged and reach Add with the same values as now.

The edge case is a caller who only wants a folded group and passes null or an empty name. Add's name is optional, and it probably falls back to the key, which would put the raw DEFAULT key on screen. So an empty name falls back to DefaultCategoryName before Add is called. The collapsed flag and the handler default to false and null, matching Add's own defaults. The opening file comment should also mention that the constructor accepts these settings.

Today new SearchCellDefinitionCollection(owner, executionOptions) passes DefaultCategoryName, false, null to Add, and it still does. With the extra arguments "Address" and true, which do not compile now, Add receives "Address", true, null; with null and true it receives DefaultCategoryName, true, null. A test should pin those three cases, a supplied handler, and that the default group still takes number 0. Whether a cloned collection keeps the chosen settings depends on how the group copies itself, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps search groups by key, numbering each one in the order it is added. A default group is
- * created first by the constructor. The groups' fields can be gathered into one list, and the
+ * created first by the constructor, which can be given that group's name, collapsed state and
+ * show check. The groups' fields can be gathered into one list, and the
  * whole set can be deep-copied.
  */
 using System;
@@ -24,8 +25,22 @@
     private int categoryNumber = 0;
 
     public SearchCellDefinitionCollection(GlobalState owner, ExecutionOptions executionOptions)
+      : this(owner, executionOptions, DefaultCategoryName)
     {
-      Add(owner, executionOptions, DEFAULT_CATEGORY_KEY, DefaultCategoryName, false, null);
+    }
+
+    /// <summary>
+    /// Creates the default group with the given name, collapsed state and show check. A null or
+    /// empty name gives the group its usual name.
+    /// </summary>
+    public SearchCellDefinitionCollection(GlobalState owner, ExecutionOptions executionOptions, string defaultGroupName, bool defaultGroupCollapsed = false, CheckSearchGroupShowEventHandler checkDefaultGroupShow = null)
+    {
+      if (string.IsNullOrEmpty(defaultGroupName))
+      {
+        defaultGroupName = DefaultCategoryName;
+      }
+
+      Add(owner, executionOptions, DEFAULT_CATEGORY_KEY, defaultGroupName, defaultGroupCollapsed, checkDefaultGroupShow);
     }
 
     public SearchGroupDefinition Add(GlobalState owner, ExecutionOptions executionOptions, string key, string name = null, bool collapsed = false, CheckSearchGroupShowEventHandler checkGroupShow = null)
